When a report cannot be saved, the error text covers only the last folder tried and doesn't say which folder it was, so the reason the preferred folder was refused is lost. The text also survives into later saves that succeed. SaveError should describe every folder refused in the current save, by path, and should say plainly when the page itself could not be produced.

Save tries the candidate folders in priority order, and each failure assigns ex.Message to SaveError, overwriting whatever was there. When all of them fail, the surviving message belongs to the temp folder, which is the fallback the user cares about least. The folder path is not recorded either, so a message such as "There is not enough space on the disk." does not say which disk. The property is also never cleared, so a second call on the same instance that succeeds at once still carries the text of the first.

I want SaveError to describe one call completely. It goes back to null on entry, and each failed folder adds its path and message, separated by " | ". I keep it as a single string because the workflow appends it to "Report not written: " when it writes to the log, and one line suits that use. A separate list of failures would hold the same facts, but that caller would have to change before anyone saw them. Some framework messages already quote the path, so it will sometimes appear twice; I accept that, because other messages omit it.

Naming the folder exposes a second problem. BuildHtml is called inside the same try as the write, so an exception while rendering looks like a folder refusing the file, and the same rendering is attempted again for every candidate. With paths in the text, that would blame folders that are perfectly writable. So I render once, before any folder is touched, and give that failure its own Italian message. Save still returns null in that case instead of letting the exception out, but it no longer creates folders for a page that does not exist.

Take three candidates, D:\A, D:\B and the temp folder T, failing with messages m1, m2 and m3. Today SaveError ends as "m3"; it will be "D:\A: m1 | D:\B: m2 | T: m3". If D:\A fails and D:\B accepts the file, the path in D:\B is returned as now, and SaveError goes from "m1" to "D:\A: m1", which still explains why the report landed elsewhere. If rendering throws with message r, today's result is "r" after a pass over all the folders; it becomes "Generazione del report non riuscita: r" with no pass at all.

A non-null SaveError therefore does not mean that the save failed; the returned path remains the only signal for that, and the property's description should say so. The opening comment and the description of Save need to match as well. Tests should pin down the order and paths after several failures, the text kept after a successful fallback, and null after a clean save that follows a failed one on the same instance. The encoding and the write call stay as they are.

@@ -2,8 +2,8 @@
  * Collects the inputs and outcome of one point cloud alignment or calibration run in settable
  * properties, then renders them as a single self-contained HTML page with inline CSS and SVG plan
  * views. Save builds the file name from the start time and the mode, walks CandidateFolders in
- * priority order and writes the BuildHtml output to the first folder that accepts it, keeping the
- * last exception message in SaveError. BuildHtml reads Result and Options once, formats numbers
+ * priority order and writes the BuildHtml output to the first folder that accepts it, listing the
+ * folders that refused it in SaveError. BuildHtml reads Result and Options once, formats numbers
  * with N, Pc and Pt, and appends rows through Row, Card, Check and CloudRow, all of which
  * HTML-encode their text with H. The static Folder and AutoOpen settings are shared by every
  * instance, and TryOpen hands a path to the Windows shell.
@@ -116,15 +116,35 @@
         public string Error { get; set; }
         public double TotalSeconds { get; set; }
 
-        /// <summary>Messaggio dell'ultimo errore di salvataggio.</summary>
+        /// <summary>
+        /// Errori dell'ultima chiamata a Save: "cartella: messaggio" per ogni
+        /// cartella non riuscita, in ordine di tentativo, separati da " | ".
+        /// Null se non ci sono stati errori; resta valorizzato anche quando
+        /// il report e' stato salvato in una cartella successiva.
+        /// </summary>
         public string SaveError { get; private set; }
 
         /// <summary>
         /// Salva il report HTML nella prima cartella candidata scrivibile
-        /// e torna il percorso (null se non riesce in nessuna).
+        /// e torna il percorso (null se non riesce in nessuna o se la
+        /// pagina non puo' essere generata).
         /// </summary>
         public string Save(Document doc)
         {
+            // Errors of an earlier call must not be read as errors of this one.
+            SaveError = null;
+            // The page is built once, before any folder is touched, so a rendering failure is not
+            // blamed on the folders.
+            string html;
+            try
+            {
+                html = BuildHtml();
+            }
+            catch (System.Exception ex)
+            {
+                SaveError = "Generazione del report non riuscita: " + ex.Message;
+                return null;
+            }
             // The timestamp has one-second resolution, so two reports of the same mode started in
             // the same second share a name, and the later write replaces the earlier one in the
             // same folder.
@@ -141,21 +161,21 @@
                     // write drops to the catch and moves on to the next candidate.
                     Directory.CreateDirectory(dir);
                     string p = Path.Combine(dir, fileName);
-                    // BuildHtml runs again on each attempt. UTF8Encoding(false) writes no byte
-                    // order mark; the page declares utf-8 in its own meta tag, which the °, × and
-                    // accented labels need.
-                    File.WriteAllText(p, BuildHtml(), new UTF8Encoding(false));
+                    // UTF8Encoding(false) writes no byte order mark; the page declares utf-8 in
+                    // its own meta tag, which the °, × and accented labels need.
+                    File.WriteAllText(p, html, new UTF8Encoding(false));
                     return p;
                 }
                 catch (System.Exception ex)
                 {
-                    // SaveError is never reset, neither on success nor at the start of Save, so it
-                    // holds the most recent failed attempt of any call.
-                    SaveError = ex.Message;
+                    // Each failure is appended with its folder, so the reason the preferred
+                    // folder was refused survives the later attempts.
+                    SaveError = (SaveError == null ? "" : SaveError + " | ") +
+                        dir + ": " + ex.Message;
                 }
             }
-            // Null means every candidate failed; SaveError then holds the message from the last
-            // folder tried, the temp folder.
+            // Null here means every candidate failed; SaveError then lists them all, ending with
+            // the temp folder.
             return null;
         }
 
